TimeBlink always ends its freeze by jumping straight back to full speed. If the game is in a slowed state set through SetTimeScale, such as a combat slow motion, a blink throws that away: once the freeze is over, time runs at 1 and nothing brings the slow motion back. Callers need a way to ask a blink to return to whatever time scale the gameplay is currently aiming for, either at once or eased in over a short real-time span. Existing TimeBlink calls must keep working exactly as they do today.

Today TimeBlink stores the duration in timeBlinkDuration and starts PerformTimeBlink. That coroutine sets Time.timeScale to 0, waits on Time.realtimeSinceStartup until the duration has passed, and then sets the scale to 1. Its own summary admits the problem: it sets the scale to 1 whatever it was before and runs apart from ChangeTimeScale's target. The slowed scale lives in timeScaleTarget, and the ChangeTimeScale coroutine that ramps towards it has usually finished long before a blink ends. So nothing restores the target afterwards.

Here is a concrete case. SetTimeScale(0.2f, 0.1f) during combat leaves the scale at 0.2 and timeScaleTarget at 0.2. A following TimeBlink(0.5f) freezes for half a second of real time and then sets 1. The target still says 0.2, but the game now runs at full speed until someone calls SetTimeScale again.

I want an opt-in form of TimeBlink that takes two more values. One says to resume the target. The other gives a real-time duration for easing back to it. The one-argument TimeBlink stays and forwards to the new form with resumeTarget false, so every present call compiles and behaves as now, ending at 1.

With the new form, TimeBlink(0.5f, true, 0.2f) in the example freezes for 0.5 s. It then ramps from 0 to 0.2 over 0.2 s of real time, so the scale is 0.1 about 0.1 s in, and it finishes exactly on 0.2. With a resume duration of 0 or less, the ramp loop never runs and the scale is set straight to the target. That also avoids dividing by zero.

I could have made the blink snapshot Time.timeScale at its start and restore that value. The code suggests this, but it is the wrong value. If a ChangeTimeScale ramp is halfway when the blink starts, the snapshot is an in-between number. timeScaleTarget is what the gameplay actually wants, so the blink reads the target once the freeze is over, not when it starts. A SetTimeScale made during the freeze is then honoured too.

The options are passed to PerformTimeBlink as parameters rather than stored in fields like timeBlinkDuration. Two overlapping blinks with different settings should not overwrite each other's choices. Changing how timeBlinkDuration is shared would change the existing behaviour, so I leave it as it is.

Overlapping blinks need an owner for the ending. I add an int timeBlinkId that every TimeBlink call increments, and each PerformTimeBlink captures it at the start. A resuming blink that finds the id has moved on does nothing at the end and leaves the ending to the newer blink. The plain path still sets 1 unconditionally, as it does today. So if a plain blink ends while a resuming one is still frozen, it will still unfreeze the game early. That is existing behaviour for existing callers, and I keep it.

The ease-in copies the pattern of ChangeTimeScale. It captures localTarget and yields a frame. It stops if timeScaleTarget has changed, since a newer SetTimeScale wins, or if another blink started. Otherwise it lerps with t taken from real time, and Mathf.Lerp clamps t at 1. Unlike ChangeTimeScale, it sets localTarget once after the loop, so the last frame cannot leave the scale slightly short of the target. On an early break it leaves the scale alone, because the newer request owns it by then.

Reset snaps the scale to 1 with no tween. A resuming blink still frozen or easing at that moment should not write the scale afterwards, so Reset also increments timeBlinkId. Because target and scale are both 1 after Reset, a plain pending blink that later sets 1 stays harmless. The Combat to Exploring path calls SetTimeScale(1f, 0.1f), which sets the target to 1. A blink that resumes afterwards therefore goes to 1, which is what leaving combat wants.

The PerformTimeBlink summary has to change. It now describes both endings and states that only the latest resuming blink acts. A test should pin down several things. The one-argument call still ends at exactly 1 after a 0.2 target. The resuming call ends at the target, both with and without a ramp. A SetTimeScale during the ramp stops the ramp. Reset during a resuming freeze leaves the scale at 1.

@@ -50,6 +50,8 @@
     float timeScaleTarget = 1.0f;
     float timeScaleChangeDuration = 1.5f;
     float timeBlinkDuration = 0.5f;
+    // Raised by every TimeBlink and by Reset; a resuming blink only acts while it still holds the latest value.
+    int timeBlinkId = 0;
 
     static GamePlayer instance;
     public static GamePlayer Instance
@@ -120,6 +122,8 @@
     {
         timeScaleTarget = 1.0f;
         Time.timeScale = 1f;
+        // Any blink waiting to resume an older target is dropped so it cannot rewrite the scale.
+        timeBlinkId++;
 
         combatManager.Reset();
         
@@ -189,16 +193,30 @@
     
     public void TimeBlink(float duration)
     {
+        TimeBlink(duration, false, 0f);
+    }
+    
+    /// <summary>
+    /// With resumeTarget set the blink ends on the current time scale target (for example a combat
+    /// slow motion) instead of full speed, easing there over resumeDuration of real time, or at
+    /// once when resumeDuration is zero or less.
+    /// </summary>
+    public void TimeBlink(float duration, bool resumeTarget, float resumeDuration)
+    {
         timeBlinkDuration = duration;
-        StartCoroutine(PerformTimeBlink());
-    }
-    
-    /// <summary>
-    /// Freezes the game for timeBlinkDuration of real time, then sets the scale to 1 whatever it
-    /// was before; it runs apart from ChangeTimeScale's target.
-    /// </summary>
-    IEnumerator PerformTimeBlink()
-    {
+        timeBlinkId++;
+        StartCoroutine(PerformTimeBlink(resumeTarget, resumeDuration));
+    }
+    
+    /// <summary>
+    /// Freezes the game for timeBlinkDuration of real time. Without resumeTarget it then sets the
+    /// scale to 1 whatever it was before, apart from ChangeTimeScale's target; with resumeTarget it
+    /// returns to timeScaleTarget instead, over resumeDuration of real time, and only the latest
+    /// such blink does so.
+    /// </summary>
+    IEnumerator PerformTimeBlink(bool resumeTarget, float resumeDuration)
+    {
+        int blinkId = timeBlinkId;
         float startTime = Time.realtimeSinceStartup;
         Time.timeScale = 0;
         
@@ -207,7 +225,36 @@
             yield return null;
         }
         
-        Time.timeScale = 1;
+        if(!resumeTarget)
+        {
+            Time.timeScale = 1;
+            yield break;
+        }
+        
+        // A newer blink (or Reset) has taken over, so this one leaves the scale alone.
+        if(blinkId != timeBlinkId)
+        {
+            yield break;
+        }
+        
+        float localTarget = timeScaleTarget;
+        float resumeStart = Time.realtimeSinceStartup;
+        
+        while (resumeStart + resumeDuration > Time.realtimeSinceStartup)
+        {
+            yield return null;
+            
+            // A SetTimeScale call or another blink wins over the ease-in.
+            if(timeScaleTarget != localTarget || blinkId != timeBlinkId)
+            {
+                yield break;
+            }
+            
+            float t = (Time.realtimeSinceStartup - resumeStart) / resumeDuration;
+            Time.timeScale = Mathf.Lerp(0f, localTarget, t);
+        }
+        
+        Time.timeScale = localTarget;
     }
     
     public void SetPickupTime()
